The queue page test that shows three Jobs covers card order, key and mouse selection, resizing, the list, F1 and Delete in one run. A failure early on hides everything after it, and later steps depend on what earlier ones left behind. Some outcomes are barely checked: Escape after mouse selection, every list row but the first, and the database after Delete.

Please have each behaviour tested on its own over a fresh page, keep every existing check, and check those outcomes too, including that a later page opens in the saved list mode.

TheQueueShowsThreeJobsAsCardsAndAsRowsAndItsKeysSelectAndResize is a single fact that walks through most of what a user does on the queue page. It adds three files, finds the cards, selects with keys, selects with the mouse, changes the card width, switches to the list, adds a file with F1 and finally deletes everything. Each step is useful, but they all share one home, one window and one chain of state.

The first cost is diagnosis. xUnit stops a fact at its first failed assertion. Suppose Shift-click on cards[0] stops extending the selection. The assertion that every row is selected then fails, and the card width, list, F1 and Delete steps never run. The report carries one long name that mentions cards, rows, keys and resizing together, so it does not say which of them broke or whether the rest still works.

The second cost is hidden coupling. The comment on the first Ctrl-click says it toggles only the third card since the selection was just cleared, so the mouse section leans on the Escape at the end of the key section. The Delete step likewise removes four Jobs only because F1 added d.pdf just before it. A change to one section can quietly alter what the next one means.

While reading it with that in mind I also find three places where the test does something and checks little. After the mouse clicks leave the selection at true, false, true, Escape is pressed and nothing looks at the result. In the list, only rows[0] is searched for its file name. After Delete, the test waits for home.Jobs to be empty and does not ask the queue what is still stored.

So I want seven facts: cards in order, selection by keys, selection by clicks, resizing, the list, F1, and Delete. Each builds its own home and window over three fresh Jobs. The assertions that exist today move into the fact they belong to, and none is dropped or relaxed. The old test name disappears from the runner, which matters only to someone who filters by that name.

The setup is the part worth sharing. A private method, ShowThreeCardsAsync, takes the HomeViewModel, adds a.pdf, b.pdf and c.pdf, shows a 1000 by 700 window, waits for three Jobs, runs the layout and returns the window with its cards. It keeps the order of steps the present setup uses, and the check that there are exactly three cards lives there, so every fact gets it. The caller still creates home with a using declaration, which keeps disposal visible in each test.

I consider a helper that takes the test body as a delegate and closes the window itself. Several of these facts have nothing to await after the setup, so their async lambdas would draw a compiler warning, or I would need two overloads. Returning a tuple gives every fact a real await and keeps the bodies plain. The price is that each one closes its own window, as the present test already does, and that a failing one leaves its window open, which is also true today.

Another option is to keep one fact and gather failures with Assert.Multiple. That would report more than one failure, but the steps would still feed each other, so a broken Shift-click could produce several misleading follow-on errors. Separate facts cost a few more windows in the headless session, and I accept that for independence.

Focus is the edge case I need to respect. Key presses in the present test follow cards[0].Focus(), and the key for the list is pressed while a card has been focused or clicked. I therefore focus cards[0] in every fact that sends keys from the start, and reach the list through the 2 key rather than by presetting the mode. The F1 and Delete facts also switch to the list first, because that is where those keys are exercised now. Whether they act the same over cards is probably true, but I do not want to slip in that claim here.

The mouse fact starts with no selection at all, so the Ctrl-click on cards[2] still yields false, false, true, and its comment needs to give the new reason. The Shift-click then ranges back to the first card and the Ctrl-click on cards[1] leaves true, false, true. With the present lines, an Escape that did nothing here would pass unnoticed, since the later Ctrl+A selects everything anyway. With the new check on HasSelection, the same fault fails right there. The local Click function stays inside this fact, as nothing else uses it.

For the list, take Jobs in the order a.pdf, b.pdf, c.pdf and a template fault that prints a.pdf in all three rows. Today there are three rows and the first contains a.pdf, so the test passes. Pairing the rows with home.Jobs makes the second pair look for b.pdf and fail. I sort the rows by their top edge before pairing, so the comparison is about what the user sees from top to bottom and not about the order in which the panel holds its containers.

The list fact also already checks that the mode reaches the settings. What that is for is the next page, so I construct a second HomeViewModel over the same settings and assert that IsCardsView is false. The view model probably reads the mode when it is built, and this check pins down exactly that, instead of trusting that a saved value is also used.

In the F1 fact I keep the wait for four Jobs and add that one of them is d.pdf, so the extra Job is known to be the picked file. In the Delete fact there are now three Jobs instead of four, so the comment about the number changes with it. I assert that Ctrl+A has selected them all, wait for the page to empty, and then expect GetJobsAsync(0, 10) to return nothing. A Delete that merely hid rows would satisfy the present wait and would not satisfy that.

The resizing values are unchanged: Ctrl+Minus gives CardWidth.Default - 20, a wheel delta of 2 gives CardWidth.Default + 20, and Ctrl+0 returns to the default. They now start from a fresh page rather than from whatever the selection steps leave. Nothing outside the tests has to change, and the new checks rest on calls that the test class makes already. What remains to confirm by running them is that the Escape after a click reaches the page the way it does after a key press, which I expect because the resize keys already follow those clicks today.

@@ -306,20 +306,21 @@
     });
 
     [Fact]
-    public Task TheQueueShowsThreeJobsAsCardsAndAsRowsAndItsKeysSelectAndResize() => Ui(async () =>
-    {
-        using var home = Home();
-        await home.AddFilesAsync([File("a.pdf"), File("b.pdf"), File("c.pdf")]);
-        var view = new HomeView { DataContext = home };
-        var window = new Window { Width = 1000, Height = 700, Content = view };
-        window.Show();
-        await Until(() => home.Jobs.Count == 3);
-        Layout(window);
-
-        var cards = view.GetVisualDescendants().OfType<Button>().Where(button => button.Classes.Contains("jobCard")).ToList();
-        Assert.Equal(3, cards.Count);
+    public Task TheQueueShowsItsJobsAsCardsInTheirOrder() => Ui(async () =>
+    {
+        using var home = Home();
+        var (window, cards) = await ShowThreeCardsAsync(home);
+
         // The cards must appear in the same order as the page's Jobs.
         Assert.Equal(home.Jobs.Select(row => row.FileName), cards.Select(card => ((JobViewModel)card.DataContext!).FileName));
+        window.Close();
+    });
+
+    [Fact]
+    public Task TheKeysSelectExtendAndClearTheCards() => Ui(async () =>
+    {
+        using var home = Home();
+        var (window, cards) = await ShowThreeCardsAsync(home);
 
         cards[0].Focus();
         // Space toggles the focused card's selection.
@@ -334,8 +335,16 @@
         Assert.All(home.Jobs, row => Assert.True(row.IsSelected));
         window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
         Assert.False(home.HasSelection);
-
-        // Ctrl-click toggles only the third card, since the selection was just cleared.
+        window.Close();
+    });
+
+    [Fact]
+    public Task ClicksWithCtrlAndShiftSelectTheCards() => Ui(async () =>
+    {
+        using var home = Home();
+        var (window, cards) = await ShowThreeCardsAsync(home);
+
+        // Ctrl-click toggles only the third card, since nothing is selected on a fresh page.
         Click(cards[2], RawInputModifiers.Control);
         Assert.Equal([false, false, true], home.Jobs.Select(row => row.IsSelected));
         // Shift-click selects the range from the third card back to the first.
@@ -344,7 +353,10 @@
         // Ctrl-click deselects the middle card and leaves the other two selected.
         Click(cards[1], RawInputModifiers.Control);
         Assert.Equal([true, false, true], home.Jobs.Select(row => row.IsSelected));
+        // Escape clears a selection made with the mouse as well.
         window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        Assert.False(home.HasSelection);
+        window.Close();
 
         void Click(Control card, RawInputModifiers modifiers)
         {
@@ -355,6 +367,14 @@
             window.MouseUp(centre, MouseButton.Left, modifiers);
             Layout(window);
         }
+    });
+
+    [Fact]
+    public Task TheKeysAndTheWheelResizeTheCards() => Ui(async () =>
+    {
+        using var home = Home();
+        var (window, cards) = await ShowThreeCardsAsync(home);
+        cards[0].Focus();
 
         // Ctrl+Minus narrows the cards by 20 from the default.
         window.KeyPress(Key.OemMinus, RawInputModifiers.Control, PhysicalKey.Minus, "-");
@@ -366,26 +386,68 @@
         // Ctrl+0 restores the default width.
         window.KeyPress(Key.D0, RawInputModifiers.Control, PhysicalKey.Digit0, "0");
         Assert.Equal(CardWidth.Default, home.CardWidth);
+        window.Close();
+    });
+
+    [Fact]
+    public Task TheListShowsEveryJobAsARowAndIsKeptForTheNextPage() => Ui(async () =>
+    {
+        using var home = Home();
+        var (window, cards) = await ShowThreeCardsAsync(home);
+        cards[0].Focus();
 
         // Key 2 switches to the list and saves that mode in the settings.
         window.KeyPress(Key.D2, RawInputModifiers.None, PhysicalKey.Digit2, "2");
         Layout(window);
         Assert.False(home.IsCardsView);
         Assert.Equal(QueueViewMode.List, _settings.QueueViewMode);
-        var rows = view.GetVisualDescendants().OfType<ListBoxItem>().ToList();
+        // Sorted from top to bottom, because the panel may hold its rows in another order.
+        var rows = window.GetVisualDescendants().OfType<ListBoxItem>().OrderBy(row => row.Bounds.Top).ToList();
         Assert.Equal(3, rows.Count);
-        Assert.Contains(rows[0].GetVisualDescendants().OfType<TextBlock>(), text => text.Text == home.Jobs[0].FileName);
+        // Each row shows the file name of the Job at its own place.
+        Assert.All(rows.Zip(home.Jobs), pair => Assert.Contains(
+            pair.First.GetVisualDescendants().OfType<TextBlock>(), text => text.Text == pair.Second.FileName));
+
+        // A page created later over the same settings starts as a list.
+        using var reopened = Home();
+        Assert.False(reopened.IsCardsView);
+        window.Close();
+    });
+
+    [Fact]
+    public Task F1AddsThePickedFileToTheList() => Ui(async () =>
+    {
+        using var home = Home();
+        var (window, cards) = await ShowThreeCardsAsync(home);
+        cards[0].Focus();
+        window.KeyPress(Key.D2, RawInputModifiers.None, PhysicalKey.Digit2, "2");
+        Layout(window);
 
         // The page's own picker handler is overridden by one that picks a file.
         home.OpenFiles.RegisterHandler(context => context.SetOutput([File("d.pdf")]));
         // F1 runs the add-files action through the overriding picker handler.
         window.KeyPress(Key.F1, RawInputModifiers.None, PhysicalKey.F1, null);
         await Until(() => home.Jobs.Count == 4);
+        Assert.Contains(home.Jobs, row => row.FileName == "d.pdf");
+        window.Close();
+    });
+
+    [Fact]
+    public Task DeleteRemovesEveryJobThatCtrlASelected() => Ui(async () =>
+    {
+        using var home = Home();
+        var (window, cards) = await ShowThreeCardsAsync(home);
+        cards[0].Focus();
+        window.KeyPress(Key.D2, RawInputModifiers.None, PhysicalKey.Digit2, "2");
+        Layout(window);
 
         window.KeyPress(Key.A, RawInputModifiers.Control, PhysicalKey.A, "a");
-        // Ctrl+A then Delete removes all four Jobs, none of which has started.
+        Assert.All(home.Jobs, row => Assert.True(row.IsSelected));
+        // Ctrl+A then Delete removes all three Jobs, none of which has started.
         window.KeyPress(Key.Delete, RawInputModifiers.None, PhysicalKey.Delete, null);
         await Until(() => home.Jobs.Count == 0);
+        // The Jobs must be gone from the database as well as from the page.
+        Assert.Empty(await _queue.GetJobsAsync(0, 10));
         window.Close();
     });
 
@@ -538,6 +600,24 @@
         // Loading the first chunk first lets Jobs added later join the page.
         await home.LoadMoreAsync();
         return home;
+    }
+
+    /// <summary>
+    /// Shows the page in a window of its own over three queued documents, and returns the window
+    /// with the three cards. The caller closes the window.
+    /// </summary>
+    private async Task<(Window Window, List<Button> Cards)> ShowThreeCardsAsync(HomeViewModel home)
+    {
+        await home.AddFilesAsync([File("a.pdf"), File("b.pdf"), File("c.pdf")]);
+        var window = new Window { Width = 1000, Height = 700, Content = new HomeView { DataContext = home } };
+        window.Show();
+        await Until(() => home.Jobs.Count == 3);
+        // Layout runs before the search, so the cards exist in the visual tree.
+        Layout(window);
+
+        var cards = window.GetVisualDescendants().OfType<Button>().Where(button => button.Classes.Contains("jobCard")).ToList();
+        Assert.Equal(3, cards.Count);
+        return (window, cards);
     }
 
     private static Task Inline(Action action)
